The car's color can only be set before a race, from the picker's saved values. Nothing lets the game recolor the car during play and have the change reach the other players. The owner also relays its color twice every time the car is enabled, once immediately and once after the 0.1 second retry. Both calls are buffered, so late joiners replay a growing list of identical calls. I want a way to recolor the car mid-race that saves the new color and syncs it, with each distinct color relayed only once per enable.

Today OnEnable reads the three FordGT channels from PlayerPrefs, falling back to the material color, then calls ManageCarColor directly and schedules it again with Invoke after 0.1 seconds. ManageCarColor reads single_Multi_Pref. For "SinglePlayer" it paints the body. For "MultiPlayer" on the owning client it paints and calls ChangeCarColor. ChangeCarColor paints again and, because photonView.isMine holds on the owner, sends the RPC with PhotonTargets.OthersBuffered. On the owner, each enable therefore sends two buffered RPCs with the same vector. The server keeps both, and every player who joins later receives both.

Take saved channels of 0.8, 0.1 and 0.1 on an owned car in multiplayer. Under the current code, enabling the car puts two ChangeCarColor calls carrying (0.8, 0.1, 0.1) into the buffer. Disabling and enabling it again adds two more. A late joiner repaints that car four times with the same color.

The second gap is runtime recoloring. The only way in is the prefs the picker writes, and those are read only in OnEnable. If some other part of the game wants the car repainted mid-race, it has to write the prefs and toggle the object, and that brings back the duplicate sends.

I split the painting from the relaying. A new ApplyCarColor(bool relay) holds the body of the old ManageCarColor, with the same mode checks and the same single-player path. On the owner it calls ChangeCarColor only when relay is true. OnEnable calls ApplyCarColor(false), so the car is painted at once. ManageCarColor keeps its name, because Invoke calls it by that string. It becomes a one-line wrapper that calls ApplyCarColor(true). The delayed pass, which is probably there because the view is not always ready at enable time, becomes the only pass that relays during enable. The immediate relay I drop always had the same delayed relay behind it, so the other clients still receive the color.

Inside ChangeCarColor, the owner branch now remembers the last vector it sent in lastSentColor and whether it has sent one in hasSentColor. A repeat of that vector returns before sending. The Vector3 == operator compares with a small tolerance, which suits color channels. OnEnable resets hasSentColor, so each enable still relays once. I keep that reset deliberately. If the car is enabled again after the buffered call may be gone, for example in a fresh room, it should still announce its color. The receiving side does not change: on non-owners, isMine is false, so they paint and never reach the new check. The existing comment about only the owner sending stays true.

For runtime recoloring I add a public SetCarColor(Color) that returns bool. Other code has to call it, so the name matters. It returns false and touches nothing in three cases: the mode string is neither "MultiPlayer" nor "SinglePlayer", the car belongs to another client in multiplayer, or bodyRenderer is still null because the car has not been enabled. The first rule follows the existing rule that an unknown mode leaves the material alone. The second matters because writing this client's FordGT prefs on behalf of someone else's car would overwrite the local player's own choice.

Otherwise SetCarColor clamps each channel with Mathf.Clamp01 and stores it in the three fields. It writes the same redColorFordGT, greenColorFordGT and blueColorFordGT keys with PlayerPrefs.SetFloat and calls Save. Then it calls ApplyCarColor(true). Saving matters because OnEnable reloads those keys. Without it, a recolored car that is disabled and enabled again would snap back to the old color. The key names and value ranges match what the picker already writes, so the stored format does not change.

An alternative would be to purge the view's buffered RPCs before each new send. That would also remove buffered calls other scripts might place on the same view, so I leave the buffer alone and only stop the repeats. Switching late joiners to targeted, unbuffered calls would change what the server keeps for them, and I do not want that either. Distinct colors set during a race will still each be buffered. That is the intended trade, and the buffer replays them in order, so the last one wins.

Now take the same saved (0.8, 0.1, 0.1) car under the new code. Enabling it paints immediately and puts exactly one ChangeCarColor into the buffer, from the delayed pass. Next, call SetCarColor with (1.2, 0.5, -0.1) on the owner in multiplayer. The car is painted (1, 0.5, 0), those values are saved, one RPC is relayed, and the call returns true. A second call with the same color paints again but sends nothing. If SetCarColor runs within 0.1 seconds of enabling, the pending ManageCarColor reads the updated fields, finds the color already sent, and skips. The same call on a non-owned car returns false and changes neither the prefs nor the material.

Tests should pin down several things. One enable on an owner sends exactly one buffered RPC, and a re-enable sends one more. SetCarColor with an unchanged color sends nothing. Channels outside 0 to 1 are clamped before they are saved. A non-owner, or an empty mode string, gets false, with the prefs and the material unchanged. Single player paints without ever reaching ChangeCarColor. The header comment also has to describe the new enable sequence and the recolor entry point.

@@ -1,9 +1,11 @@
 /*
  * Colors the car body in play from the FordGT values saved by the picker and keeps remote clients
  * in sync over Photon. OnEnable loads the three channels, using the material color as default,
- * then calls ManageCarColor immediately and again 0.1 seconds later. The single_Multi_Pref string
- * picks the path. Single player paints locally. The owning client in multiplayer paints and calls
- * ChangeCarColor, which relays a buffered RPC to the other clients.
+ * paints them immediately and calls ManageCarColor 0.1 seconds later to paint and relay them. The
+ * single_Multi_Pref string picks the path. Single player paints locally. The owning client in
+ * multiplayer paints and calls ChangeCarColor, which relays a buffered RPC to the other clients
+ * unless the same color was already relayed since the car was enabled. SetCarColor recolors the
+ * car during play and saves the new color for later races.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
     Renderer bodyRenderer;
     Color bodyColor;
 
+    // Last color this owner relayed, so repeats are not buffered again.
+    Vector3 lastSentColor;
+    bool hasSentColor;
+
     void OnEnable()
     {
         // Cached so the RPC path can paint quickly and null-check it.
@@ -32,14 +38,29 @@
 
 
 
-        ManageCarColor();
+        // Each enable relays the color once, so a car enabled again in a new room still reaches
+        // the other clients.
+        hasSentColor = false;
+
+        // Paint at once so the car never shows the default color, but leave the relay to the
+        // delayed pass so it is sent only once per enable.
+        ApplyCarColor(false);
         // Invoke calls by name, so the string must stay in step with the method name.
         Invoke("ManageCarColor", 0.1f);
 
     }
 
 
+    // Runs 0.1 seconds after OnEnable and paints and relays the saved color.
     void ManageCarColor()
+    {
+        ApplyCarColor(true);
+    }
+
+
+    // Paints the saved color where this client decides it. With relay, the owner in multiplayer
+    // also sends it to the other clients.
+    void ApplyCarColor(bool relay)
     {
         // An empty or unknown value falls through both branches and leaves the material color as
         // it was.
@@ -53,7 +74,10 @@
 
             bodyRenderer.material.color = new Color(redColorFordGTPrefs, greenColorFordGTPrefs, blueColorFordGTPrefs);
 
-            ChangeCarColor(new Vector3(redColorFordGTPrefs, greenColorFordGTPrefs, blueColorFordGTPrefs));
+            if (relay)
+            {
+                ChangeCarColor(new Vector3(redColorFordGTPrefs, greenColorFordGTPrefs, blueColorFordGTPrefs));
+            }
 
         }
         else if (single_Multi_Pref == "SinglePlayer") //Singleplayer
@@ -62,6 +86,46 @@
             bodyRenderer.material.color = new Color(redColorFordGTPrefs, greenColorFordGTPrefs, blueColorFordGTPrefs);
         }
 
+    }
+
+
+
+
+    // Recolors the car during play and saves the color for later races. Returns false and changes
+    // nothing when the mode is unknown, the car belongs to another client in multiplayer, or the
+    // car has not been enabled yet.
+    public bool SetCarColor(Color color)
+    {
+        string mode = PlayerPrefs.GetString("single_Multi_Pref");
+        bool multiPlayer = mode == "MultiPlayer";
+
+        if (!multiPlayer && mode != "SinglePlayer")
+        {
+            return false;
+        }
+
+        if (multiPlayer && !PhotonView.Get(this).isMine)
+        {
+            return false;
+        }
+
+        if (bodyRenderer == null)
+        {
+            return false;
+        }
+
+        redColorFordGTPrefs = Mathf.Clamp01(color.r);
+        greenColorFordGTPrefs = Mathf.Clamp01(color.g);
+        blueColorFordGTPrefs = Mathf.Clamp01(color.b);
+
+        // Saved so enabling the car again, which reloads the channels, keeps the new color.
+        PlayerPrefs.SetFloat("redColorFordGT", redColorFordGTPrefs);
+        PlayerPrefs.SetFloat("greenColorFordGT", greenColorFordGTPrefs);
+        PlayerPrefs.SetFloat("blueColorFordGT", blueColorFordGTPrefs);
+        PlayerPrefs.Save();
+
+        ApplyCarColor(true);
+        return true;
     }
 
 
@@ -83,6 +147,15 @@
         // Only the owner sends, so receivers applying the color do not send it back.
         if (photonView.isMine)
         {
+            // A color already relayed since the car was enabled is not buffered a second time.
+            if (hasSentColor && color == lastSentColor)
+            {
+                return;
+            }
+
+            hasSentColor = true;
+            lastSentColor = color;
+
             // Buffered so players who join after this call also receive the color.
             photonView.RPC("ChangeCarColor", PhotonTargets.OthersBuffered, color);
         }
